The atlas only lists the regions directly connected to the selected one, so a player without a compass, or below the level for compass travel, cannot tell how to reach a distant region on foot. For the selected region, show the shortest chain of connected regions from the player's current area and warn about the first region along it that starts above the player's level. Say so when no route exists or the player is already there. Region buttons should show how many areas away each one is and highlight the route. Keep this correct if the player's area changes while the atlas is open.

The atlas has the data for a route and does not use it. The `connections` label joins the names of the selected region's own neighbours, and that is all it says about getting anywhere. For a region next door that is enough. For one further out it names places the player may never have seen, with nothing tying them back to where the player stands.

The button list has the same gap. Each label gives a name, a level range, and the words "You are here" on the current area. The colour has two states, selected or not. So the player knows the start and the target, but has to click through regions and piece the chain together by reading neighbour lists one at a time.

What is needed is a shortest path over the catalog, starting at `CurrentArea`. Every hop counts the same, since the only thing I can see on a connection is the id it points to. A breadth-first walk therefore gives the fewest regions without any weights. I could prefer lower-level regions instead, but that would quietly send people the long way round, and I would rather show the short chain and warn about it.

I want one walk per render, not one per button. `WalkFrom` fills an array where each region holds the region one step back, the start holds itself, and -1 means unreached. `RouteTo` then follows that array back from any target. The selected region's chain and every button's distance come out of the same array, so the label and the buttons cannot disagree about how far something is.

The walk works on positions in `_catalog.regions`, not on region objects. Buttons, `_selected` and the catalog array already share that index, so it fits the loop directly. It also means I need the lookup from area id to position in several spots. `Open` and `OpenDestination` each spell out the same `Array.FindIndex` search today, so I give it one home in `IndexOf` and let both use it. The result is identical, including -1 for an unknown area, which `Open` still turns into the first region.

Take a catalog where Town connects to Meadow, Meadow connects to Town and Marsh, and Marsh connects to Meadow. The player is in Town at level 3, and Marsh covers levels 8 to 12. With Marsh selected, the present label reads "Connected routes: Meadow". The Marsh button's second line reads "Level 8 - 12", and Meadow has the plain unselected colour. The label does not mention Town.

Under the new lines the walk sets Town to itself, Meadow to Town and Marsh to Meadow. Tracing back from Marsh and reversing gives Town, Meadow, Marsh. The label keeps its first line and gains "On foot: Town  >  Meadow  >  Marsh", then "Warning: Marsh starts at level 8.", provided Meadow starts at level 3 or lower. The Marsh button ends in "2 areas away", Meadow ends in "Next to you", and Town and Meadow take the route tint.

The level warning skips the first entry of the chain, because telling someone that the place they already stand in is too hard does not help them choose a way. It compares `minimumLevel` strictly against `TamerProgressState.Level`, so a region that starts exactly at the player's level raises nothing. Only the first such region is named, since that is where the walk gets difficult, and a full list would crowd the label.

Some cases have no chain to draw. If the selected region is the current one, the route has a single entry and the label says the player is already there. If the walk never reaches the target, the route is empty and the label says there is no route on foot. If the current area is not in the catalog at all, I add no line, because claiming there is no route would be a guess. The buttons show no distance in that case either.

Connections may name ids the catalog does not contain; the existing label already falls back to the raw id for those. The walk skips them, since there is no region behind them to continue through. I also follow connections only in the direction they are listed. If a link is written on one side only, the route respects that, which is right for a one-way passage. Whether the catalog lists ordinary links on both sides still has to be checked in the data.

A cycle such as Town and Meadow pointing at each other cannot loop the walk, because a region is queued only while its entry is still -1. The trace back also ends, since each step leads to a region found earlier and the start points at itself. The catalog is probably small, so the linear lookup per connection is fine, and I see no reason to keep results between renders.

The start of the route moves with the player, and that raises a freshness problem. `LateUpdate` closes the panel during a loading screen, but an area change without one would leave the old chain on display. The "You are here" mark has the same weakness today, only less visibly. I record the area used for drawing in `_drawnArea` and render again when it differs from `CurrentArea`. That costs one string comparison per frame while the panel is open.

I considered a separate text field for the route, but the panel's fields are public and the view is built by the HUD code, so a new one would need wiring elsewhere. Extending the `connections` label keeps the change inside the view. The price is up to two extra lines there and a longer second line on the buttons, so how both wrap in the real layout should be looked at. `Open` and `OpenDestination` keep their signatures, so the inventory menu and the map icons call them as before.

A test should pin the three-region example: the chain in order, the warning naming Marsh, and no warning once the level reaches 8. It should also cover the current region selected, a region nothing connects to, an area missing from the catalog, and two regions that point at each other. A last case worth having changes the player's area while the panel is open and expects the chain to start from the new place after the next `LateUpdate`.

@@ -4,9 +4,12 @@
  * itself during loading screens. Selection state lives in a selected region index, an optional
  * destination landmark and a confirm flag. Render rebuilds every label from that state and resets
  * confirmation whenever travel becomes impossible. Travel needs two presses: the first arms
- * confirmation, the second sends the request.
+ * confirmation, the second sends the request. For players going on foot, Render also traces the
+ * shortest chain of connected regions from the current area to the selected one, and LateUpdate
+ * renders again when the current area changes while the panel is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroFen.Gameplay;
 using SelroFen.Localization;
@@ -40,6 +43,10 @@
         /// _opened holds the unscaled time the panel opened, which drives the entrance animation.
         /// </summary>
         WorldAtlasCatalog _catalog; int _selected; bool _confirm; float _opened;
+        /// <summary>
+        /// Area the labels were last drawn for, so a route never starts from a place already left.
+        /// </summary>
+        string _drawnArea;
 
         void Awake()
         {
@@ -67,7 +74,7 @@
         {
             if (_catalog == null || _catalog.regions.Length == 0) return;
             // An area not in the catalog gives -1, which falls back to the first region.
-            _selected = Math.Max(0, Array.FindIndex(_catalog.regions, r => r.id == CurrentArea));
+            _selected = Math.Max(0, IndexOf(CurrentArea));
             _confirm = false; _destination = null;
             // Moving to last sibling draws the panel above its siblings.
             panel.SetActive(true); panel.transform.SetAsLastSibling(); _opened = Time.unscaledTime; Render();
@@ -85,6 +92,7 @@
             }
             if (!IsOpen) return;
             if (LoadingScreenController.Instance?.IsLoading == true) { Close(); MinimapController.Instance?.CloseFullMap(); return; }
+            if (_drawnArea != CurrentArea) Render();
             // The frame is scaled to fit the panel minus a 32-pixel margin, never above 1 and
             // never below 0.1.
             var available = ((RectTransform)panel.transform).rect.size - new Vector2(32f, 32f);
@@ -120,14 +128,27 @@
             mapSurface.Show(region, SelectLandmark); mapSurface.Select(_destination);
             // A chosen destination replaces the region's level range and description.
             if (_destination != null) description.text = _destination.Name + "\n" + _destination.Description;
-            connections.text = L("Rutas conectadas: ", "Connected routes: ") + string.Join("  /  ", region.connections.Select(id => _catalog.Find(id)?.Name ?? id));
+            // One walk from the current area serves both the route text and every button below.
+            _drawnArea = CurrentArea;
+            int here = IndexOf(_drawnArea);
+            int[] previous = WalkFrom(here);
+            List<int> route = RouteTo(previous, _selected);
+            connections.text = L("Rutas conectadas: ", "Connected routes: ") + string.Join("  /  ", region.connections.Select(id => _catalog.Find(id)?.Name ?? id))
+                + DescribeRoute(here, route);
             for (int i = 0; i < regions.Length; i++)
             {
                 // Buttons beyond the catalog's region count are hidden.
                 bool active = i < _catalog.regions.Length; regions[i].gameObject.SetActive(active);
                 if (!active) continue;
-                var item = _catalog.regions[i]; regions[i].GetComponentInChildren<TMP_Text>().text = item.Name + "\n<size=70%>" + L("Nivel ", "Level ") + item.minimumLevel + " - " + item.maximumLevel + (item.id == CurrentArea ? L("  |  Estas aqui", "  |  You are here") : "") + "</size>";
-                regions[i].image.color = i == _selected ? new Color(.4f, .95f, 1f) : new Color(.48f, .62f, .76f);
+                var item = _catalog.regions[i];
+                // A route counts its start, so the steps are one fewer than its regions.
+                string place = item.id == CurrentArea
+                    ? L("  |  Estas aqui", "  |  You are here")
+                    : DescribeSteps(RouteTo(previous, i).Count - 1);
+                regions[i].GetComponentInChildren<TMP_Text>().text = item.Name + "\n<size=70%>" + L("Nivel ", "Level ") + item.minimumLevel + " - " + item.maximumLevel + place + "</size>";
+                regions[i].image.color = i == _selected ? new Color(.4f, .95f, 1f)
+                    : route.Contains(i) ? new Color(.45f, .8f, .62f)
+                    : new Color(.48f, .62f, .76f);
             }
             int needed = Math.Max(region.minimumLevel, _destination?.minimumLevel ?? region.minimumLevel);
             bool levelOk = TamerProgressState.Level >= needed;
@@ -151,10 +172,72 @@
         {
             _destination = point; _confirm = false; Render();
         }
+        /// <summary>
+        /// Position of an area in the catalog, or -1 when the atlas does not list it.
+        /// </summary>
+        int IndexOf(string area) => Array.FindIndex(_catalog.regions, r => r.id == area);
+
+        /// <summary>
+        /// Follows connections outward from the start, nearest regions first. Each entry holds the
+        /// region one step back; the start holds itself and -1 marks regions never reached.
+        /// </summary>
+        int[] WalkFrom(int start)
+        {
+            var previous = new int[_catalog.regions.Length];
+            for (int i = 0; i < previous.Length; i++) previous[i] = -1;
+            if (start < 0) return previous;
+            previous[start] = start;
+            var pending = new Queue<int>(); pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                int at = pending.Dequeue();
+                foreach (string id in _catalog.regions[at].connections)
+                {
+                    // Areas outside the catalog have no region to continue through.
+                    int next = IndexOf(id);
+                    if (next < 0 || previous[next] >= 0) continue;
+                    previous[next] = at; pending.Enqueue(next);
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Regions from the start of the walk to the target, both included, or an empty list when
+        /// the walk never reached the target.
+        /// </summary>
+        static List<int> RouteTo(int[] previous, int target)
+        {
+            var route = new List<int>();
+            if (previous[target] < 0) return route;
+            int at = target; route.Add(at);
+            while (previous[at] != at) { at = previous[at]; route.Add(at); }
+            route.Reverse();
+            return route;
+        }
+
+        string DescribeRoute(int here, List<int> route)
+        {
+            // From an area the atlas does not list, nothing can be said about routes.
+            if (here < 0) return "";
+            if (route.Count == 0) return "\n" + L("Sin ruta a pie desde tu zona.", "No route on foot from your area.");
+            if (route.Count == 1) return "\n" + L("Ya estas en esta region.", "You are already in this region.");
+            string text = "\n" + L("A pie: ", "On foot: ") + string.Join("  >  ", route.Select(i => _catalog.regions[i].Name));
+            // The search skips the start, since the player already stands there.
+            int hard = route.FindIndex(1, i => _catalog.regions[i].minimumLevel > TamerProgressState.Level);
+            if (hard < 0) return text;
+            var region = _catalog.regions[route[hard]];
+            return text + "\n" + L($"Cuidado: {region.Name} empieza en nivel {region.minimumLevel}.", $"Warning: {region.Name} starts at level {region.minimumLevel}.");
+        }
+
+        static string DescribeSteps(int steps) => steps < 1 ? ""
+            : steps == 1 ? L("  |  Contigua", "  |  Next to you")
+            : L($"  |  A {steps} zonas", $"  |  {steps} areas away");
+
         public void OpenDestination(string area, string pointId)
         {
             // An unknown area leaves the region Open chose, with no destination.
-            Open(); int index = Array.FindIndex(_catalog.regions, r => r.id == area);
+            Open(); int index = IndexOf(area);
             if (index < 0) return; Select(index);
             var point = _catalog.regions[index].FindDestination(pointId);
             if (point != null) SelectLandmark(point);
